A subscription on a streamed gRPC reader can break the rules an observer relies on. If the observer's OnCompleted throws, the same observer then gets OnError, so it sees two endings. After Dispose, an item that had already arrived is still pushed, and a stream ending at that moment still reports completion.

Each subscription should deliver at most one ending, and no new notification should begin once it is disposed. An exception from OnCompleted should no longer come back through OnError. Exceptions from OnNext and real stream failures should still be reported as today.

ReadAll puts everything inside one try block: the MoveNext calls, the OnNext calls and the final OnCompleted. The single catch below asks only whether the token is cancelled, and if it is not, it passes the exception to OnError. That is right for a failing stream, but the block covers more than the stream.

The first consequence is a double ending. OnCompleted is the last statement in the try, so when an observer throws from it, the catch picks the exception up and calls OnError on the same observer. The IObservable contract allows one of OnCompleted and OnError, never both. An observer that releases its state in OnCompleted and fails halfway would then run its error path over state that is already half gone.

The second consequence concerns Dispose. It only cancels the token source, and the loop relies on MoveNext noticing that. Cancellation is a race, though: MoveNext may already have finished with true or false while its continuation is still waiting for a pool thread. Nothing looks at the token between MoveNext returning and the call to OnNext or OnCompleted, so both can begin after Dispose has returned. The comment in the catch says a disposed observer gets neither OnError nor OnCompleted, which holds only when the cancellation actually surfaces as an exception.

Take a stream that yields 1 and 2 and then ends, with an observer whose OnCompleted throws an InvalidOperationException. Today the observer sees OnNext(1), OnNext(2), OnCompleted and then OnError with its own InvalidOperationException. With the new code it sees OnNext(1), OnNext(2) and OnCompleted, and nothing after that.

Now take a stream where item 7 has arrived and MoveNext has completed with true, and Dispose runs just before the loop resumes. Today the loop calls OnNext(7) regardless and only meets the cancellation on the following MoveNext. With the new code PushNext sees the cancelled source, returns false without touching the observer, and the loop returns. If MoveNext had completed with false instead, today's code calls OnCompleted, while PushCompleted stays silent.

For the double ending, the simplest cure is to move the completion call out of the try. The catch reports the failure and returns, so the line after it is reached only when the stream has ended normally. The alternative is a flag recording that an ending has been sent, checked in the catch. That adds state to express something the control flow can already guarantee, and it leaves open what the catch should do with an exception it has decided not to report.

For disposal, I want every notification to pass the same check, so each of the three gets a small private method that consults the cancellation source first. That means ReadAll needs the observer and the source, and it is cleaner to make it an instance method with the observer in a field than to hand both around as parameters. The constructor assigns the field before it calls Task.Run, so the loop can never start without it, and the local token variable has no further purpose.

I considered a lock shared by Dispose and the notifications, which would give the stronger promise that nothing is running in the observer once Dispose returns. I decide against it. The callbacks run on pool threads, and an observer that synchronously marshals to another thread would deadlock if that thread were the one sitting in Dispose waiting for the lock. So a small window remains: a notification that has passed its check just before Dispose may still reach the observer. I state that in the comments on Subscribe and Dispose, so that nobody reads more into the guarantee than it gives.

An exception from OnNext is a separate question. The existing comment states that it lands in the catch, so reporting it through OnError looks like intended behaviour, and observers may depend on it. It also does not break the single-ending rule, because the loop stops and OnError is the only ending sent. I keep it as it is, including the case where the subscription has been disposed in the meantime and the exception is swallowed.

The exception from OnCompleted does change destination, and that is the one effect a caller may notice beyond the missing extra calls. It now faults the task that Task.Run returns, which nobody awaits, so at most it shows up through TaskScheduler.UnobservedTaskException. An exception thrown by OnError already ends up there today, because it is thrown from inside the catch, so the two endings now behave alike. Swallowing it in another catch would hide it completely, which I consider worse.

An observer that disposes its own subscription inside OnNext also comes out right. PushNext still returns true for that item, the loop calls MoveNext with a cancelled token, and whichever way that ends, by throwing, returning true or returning false, the next check stops the notification. On the caller side, other code in the program wraps a reader in ObservableStream and returns it as an IObservable, and the Subscription constructor keeps its parameters, so that use goes on as before.

Tests should use a hand-written IAsyncStreamReader whose MoveNext is driven by a TaskCompletionSource, so the order of events is fixed. One test has OnCompleted throw and asserts that OnError is never called. Two more dispose first and then complete MoveNext with true and with false, asserting that no OnNext and no OnCompleted arrive. A reader that throws, and an observer that throws from OnNext, should each still produce exactly one OnError while the subscription is live. For the tests that expect silence, the fake reader should ignore the token, since a reader that honours it would hide the very race being checked.

@@ -2,7 +2,8 @@
  * Reads and writes client version, server version and culture entries in gRPC Metadata, and wraps
  * a server stream reader as an IObservable. Subscribing starts a background loop that pushes each
  * streamed item to the observer. The loop runs until the stream ends, fails or the subscription is
- * disposed.
+ * disposed. An observer gets at most one of OnCompleted and OnError, and every notification is
+ * preceded by a check that the subscription has not been disposed.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,8 @@
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
+        // Disposing the returned subscription keeps further notifications from starting. One that is
+        // already under way on the pool thread still runs to its end.
         var context = new Subscription<T>(observer, stream);
         return context;
     }
@@ -77,38 +80,76 @@
 public class Subscription<T> : IDisposable
 {
     private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+    private readonly IObserver<T> observer;
 
     internal Subscription(IObserver<T> observer, IAsyncStreamReader<T> stream)
     {
-        var token = cancellation.Token;
+        this.observer = observer;
         // The read loop starts at once on the thread pool, so observer callbacks arrive on pool
         // threads, possibly before Subscribe returns.
-        Task.Run(() => ReadAll(observer, stream, token));
+        Task.Run(() => ReadAll(stream));
     }
 
-    private static async Task ReadAll(IObserver<T> observer, IAsyncStreamReader<T> stream, CancellationToken token)
+    private async Task ReadAll(IAsyncStreamReader<T> stream)
     {
         try
         {
-            while (await stream.MoveNext(token))
+            while (await stream.MoveNext(cancellation.Token))
             {
-                observer.OnNext(stream.Current);
+                if (!PushNext(stream.Current))
+                {
+                    return;
+                }
             }
-            observer.OnCompleted();
         }
         catch (Exception ex)
         {
-            // After Dispose the cancellation surfaces here and is swallowed, so the observer gets
-            // neither OnError nor OnCompleted. An exception thrown by OnNext also lands here.
-            if (!token.IsCancellationRequested)
-            {
-                observer.OnError(ex);
-            }
+            // After Dispose the cancellation surfaces here and PushError swallows it. An exception
+            // thrown by OnNext also lands here.
+            PushError(ex);
+            return;
+        }
+
+        // Outside the try, so that an exception thrown by OnCompleted is not followed by OnError.
+        // It faults the read task instead.
+        PushCompleted();
+    }
+
+    // MoveNext can still yield true after Dispose, for an item that had already arrived. Such an
+    // item is dropped, and the result false tells the loop to stop reading.
+    private bool PushNext(T item)
+    {
+        if (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        observer.OnNext(item);
+        return true;
+    }
+
+    // The stream can end normally just as the subscription is disposed. MoveNext then yields false
+    // instead of throwing, so the check is needed here as well.
+    private void PushCompleted()
+    {
+        if (!cancellation.IsCancellationRequested)
+        {
+            observer.OnCompleted();
+        }
+    }
+
+    private void PushError(Exception ex)
+    {
+        if (!cancellation.IsCancellationRequested)
+        {
+            observer.OnError(ex);
         }
     }
 
     public void Dispose()
     {
+        // Does not wait for a notification that has already passed its check. Waiting could deadlock
+        // when an observer callback blocks on the thread that calls Dispose.
         cancellation.Cancel();
     }
 }
